When the pack list arrives a second time, the in-app popup does not clear its old rows properly before adding the new ones. The old rows can still be laid out beside the new ones, or be skipped entirely. When no usable list arrives, the grid is emptied but the scroll view is never refreshed. The popup should show exactly the received packs, with a scroll view that matches.

OnPacksListResponse clears the grid by walking its children with a forward index. For each index it calls grid.RemoveChild with GetChild(i), then looks up GetChild(i) a second time and passes that game object to Destroy. Destroy only takes effect at the end of the frame, so every old row stays parented to the grid for the rest of the handler. The rows added afterwards through grid.AddChild are probably positioned by a grid that still counts those old children. The new rows would then land after the stale ones, and a gap is left once the stale ones finally disappear. A second weakness is that the row is looked up twice. If RemoveChild ever detaches the transform, the second GetChild(i) returns a different child. Indices would also shift under the forward loop, so every other row would be skipped.

There is a second gap at the end of the handler. When evt.data is null or is not a List<InAppPack>, the handler returns early after emptying the grid. UpdateScrollbars and UpdatePosition are never called, so the scroll view keeps the extent of rows that no longer exist.

For the clearing loop, I take each child once into a local and walk from the last index down to zero, so removals cannot shift the indices still to be visited. After RemoveChild, I detach the child by setting its parent to null and then destroy it. That way the grid no longer holds it while the new rows are added in the same frame. Hiding the rows with SetActive would depend on how the grid treats inactive children, so detaching is more direct. For the missing refresh, I could call the two scroll view methods before each early return, but that duplicates them. Instead, a missing or unusable list becomes an empty list. The sort and the add loop then simply do nothing, and control reaches the single refresh at the end. No pack is added in that case, so the visible result is still an empty grid, now with an up-to-date scroll view.

Take an example. The grid holds three rows and a response with two packs arrives. Under the present lines, the three old rows are still children when the two new ones are added, so the grid probably places the new rows in the fourth and fifth slots. Under the new lines, the old rows are already out of the grid, and the two new rows take the first two slots. In a second example, a response with null data arrives while five rows are shown. Today the rows are destroyed and the scroll view keeps its old bounds. With the change, the scroll view is refreshed against the empty grid.

A test should deliver two PACKS_LIST responses in a row and check that the grid ends with only the second list's rows, in Index order and from the first slot. It should also check that a null response leaves the grid empty and the scroll view refreshed. The comment on the refresh has to say it also runs for an empty grid.

@@ -38,19 +38,22 @@
         UIScrollView scrollview = View.transform.Find("ScrollView").GetComponent<UIScrollView>();
         UIGrid grid = scrollview.transform.Find("ScrollContent").GetComponent<UIGrid>();
 
-        for (int i = 0; i < grid.transform.childCount; i++)
+        // Each child is taken once and detached before it is destroyed. Destroy only takes
+        // effect at the end of the frame, and rows still parented to the grid would otherwise
+        // be laid out together with the new ones. Walking backwards keeps the indices valid.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
         {
-            grid.RemoveChild(grid.transform.GetChild(i));
-            Destroy(grid.transform.GetChild(i).gameObject);
+            Transform child = grid.transform.GetChild(i);
+            grid.RemoveChild(child);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
 
-        // The grid is emptied even when no usable list arrives.
-        if (evt.data == null)
-            return;
-
+        // The grid is emptied even when no usable list arrives. A missing or unusable list is
+        // treated as empty so the scroll view is still refreshed below.
         List<InAppPack> packs = evt.data as List<InAppPack>;
         if (packs == null)
-            return;
+            packs = new List<InAppPack>();
 
         // This sorts the received list itself by ascending Index, and rows are added in that
         // order.
@@ -67,7 +70,8 @@
             clone.transform.localScale = Vector3.one;
         }
 
-        // Scrollbars and position are refreshed once, after all rows are in the grid.
+        // Scrollbars and position are refreshed once, after all rows are in the grid, also when
+        // the grid has been left empty.
         scrollview.UpdateScrollbars();
         scrollview.UpdatePosition();
     }
